A report's XML selection text can be edited in memory, but there is no way to tell whether such an edit is still waiting to be saved, and no way to take it back. A dialog offering Cancel has to keep its own copy of the earlier text, or drop every other pending change by reloading. Callers should be able to ask whether the selection text has an unsaved edit, and return it to its state before the first such edit. Position, type and all other pending changes must stay untouched, and assigning the text must not trigger an extra load.

The class already knows privately when the selection text is edited. The field m_Changed_XMLSelection is documented as saying whether the value has been changed, and UpdateMemberFinished sets it back to false after a write. None of that reaches a caller, because the flag is private. So the first half of the need is only a matter of letting that knowledge out.

The second half needs more, because the earlier text is really gone. The setter assigns value straight to m_XMLSelection once CanChange(true) agrees, and nothing holds what was there before. If the text is "<a/>" and a caller assigns "<b/>", then "<a/>" no longer exists anywhere in the object. A caller who wants it back must have copied it beforehand or must reload.

Reloading is a poor substitute. LoadLazy does replace an edited text when refresh is requested, but it needs a DataRow and is protected, so it is not something a dialog can call. A refresh of the whole object would probably overwrite a pending Position or type as well. I want an operation that concerns this one member only, which fits the fact that it is the member with its own loaded and changed flags.

The plan is to remember the original text at the moment of the first unsaved edit. The setter checks m_Changed_XMLSelection before it assigns: if there is no pending edit, the current text becomes the original; if there is one, the original is left alone. Assigning "<b/>" and then "<c/>" over "<a/>" therefore keeps "<a/>" as the original, and reverting gives "<a/>", not "<b/>".

The awkward case is an assignment made before the text has ever been loaded. The member is null then, but that null means "not fetched", not "empty in the row". Treating it as the original would be harmful: a revert followed by a save could write nothing over a good selection. So a second field, m_HasOriginal_XMLSelection, records whether the remembered text is genuine, and it takes its value from m_Lazy_XMLSelection at the time of the edit.

I considered making the setter load the stored text first so that the original is always known. That would be simpler to reason about, but it adds a load to each assignment on an object whose text is not loaded, for the sake of a revert that most callers never ask for. Instead, when the original is unknown, RevertXMLSelection sets the member to null and marks it as not loaded, which is the state it had before the assignment. The next read should then fetch the stored text through the usual lazy path.

One sequence still breaks that idea. The object can be asked to load its lazy members while an edit is pending, for instance probably during a save that then fails. LoadLazy sees m_Lazy_XMLSelection true and refresh false, and keeps the edit, as it should. After that the object as a whole may count as loaded, so falling back to "not loaded" on a revert might never cause another fetch.

The row passed to LoadLazy holds precisely the missing text, so I use it. When the edit is kept and no genuine original is known, LoadLazy records the row's value as the original. Take a row with "<a/>" and an assignment of "<b/>" made before loading: at present the row is ignored and "<b/>" stays. With the new branch "<b/>" still stays, but "<a/>" is now remembered, and a revert yields it. Both branches read the column through one small helper, so DBNull becomes null in the same way in each.

Every place that ends an edit has to forget the original too. A refresh in LoadLazy replaces the edited text, so the old original has no meaning afterwards. UpdateMemberFinished marks the saved text as the new starting point: after "<b/>" is saved over "<a/>", a revert with no further edit does nothing, and a later edit to "<c/>" reverts to "<b/>". A helper drops the text and its flag together so the two cannot drift apart.

Clear needs care as well. At present it sets m_XMLSelection to null but leaves m_Changed_XMLSelection as it was. That would now be visible: a cleared object would claim an unsaved edit, and reverting would bring old text back into it. So Clear resets the changed flag and forgets the original. One consequence is that a text edited before Clear now counts as unedited and may be released by FreeUnchangedLazyProperties. I leave the loaded flag alone there, since altering it could change when text is fetched, which is a separate question.

For the public surface I settle on a read-only property, IsXMLSelectionChanged, and a method, RevertXMLSelection, returning a bool. The property returns only the flag and calls neither OnAccess nor any loading, so it can be asked for many reports at little cost. It reports that an assignment is pending, not that the text differs: assigning "<a/>" over "<a/>" still counts as an edit, in keeping with how the setter treats it.

RevertXMLSelection follows the setters' convention: it calls OnAccess when AllowSetterToRefreshMember is set, and it respects CanChange(true). I test the changed flag after OnAccess, because that call may itself refresh the object and end the edit. The result is true only when an edit was taken back. Whatever CanChange(true) does on refusal, beyond returning false, reaches the caller as it does from the setters.

The revert does not undo the changed state of the object as a whole. SetChanged covers all members, and the class cannot tell here whether Position or IsChild was changed too, so clearing it could lose a real change. A later save may therefore write the row with the original text, which is harmless. The XML type reference is also outside this operation; a caller who changed it along with the text has to set it back separately. Both limits belong in the method's comment.

Tests should pin down these sequences: load "<a/>", assign twice, revert, expect "<a/>" and the property false; assign before any load, revert, and read the stored text; assign before a load, let the lazy load run without refresh, revert, and expect the row's text, including null for DBNull. They should also cover a save between two edits, a refresh during an edit, Clear during an edit, a revert with nothing pending returning false, and a changed Position surviving a revert. Existing callers, such as the collection that sets ReportingBookReportTypeID and ReportingBook, use members whose behaviour does not change.

@@ -4,7 +4,9 @@
  * UpdateMember writes them back into an object array by column index; both use the MEMBER_
  * constants as column names. XMLSelection is held lazily: LoadLazy fills it from a row,
  * FreeUnchangedLazyProperties drops it when unedited, and UpdateMemberFinished clears its changed
- * flag after a save. Reference properties store only a Guid and resolve it on read through the
+ * flag after a save. While an edit is unsaved, the text from before the first edit is remembered
+ * when it is known, and RevertXMLSelection takes the edit back.
+ * Reference properties store only a Guid and resolve it on read through the
  * root's cache or a one-row collection query; their setters check CanChange(true) and then call
  * SetChanged.
  */
@@ -167,6 +169,11 @@
       m_XMLSelection = null;
       m_IDXMLSelection = Guid.Empty;
       m_IsChild = false;
+
+      // A cleared object has no unsaved selection edit, and reverting must not bring old text
+      // back into it.
+      m_Changed_XMLSelection = false;
+      ForgetOriginalXMLSelection();
     }
 
     internal override bool SupportLazyLoading()
@@ -228,6 +235,9 @@
     {
         // Lazy loaded member must be set back to changed = false
         m_Changed_XMLSelection = false;
+        // The saved text is the starting point for the next edit, so the text it replaced is
+        // no longer needed.
+        ForgetOriginalXMLSelection();
     }
     
     /// <summary>
@@ -243,14 +253,41 @@
         // false, a value already held, including an unsaved edit, is kept.
         if (!m_Lazy_XMLSelection || (m_Lazy_XMLSelection && refresh != false))
         {
-          if (!(dr[MEMBER_XMLSELECTION] is System.DBNull))
-            this.m_XMLSelection = (string)dr[MEMBER_XMLSELECTION];
-          else
-            this.m_XMLSelection = null;
+          this.m_XMLSelection = ReadXMLSelection(dr);
           m_Lazy_XMLSelection = true;
           m_Changed_XMLSelection = false;
-        }
-      }
+          ForgetOriginalXMLSelection();
+        }
+        else if (m_Changed_XMLSelection && !m_HasOriginal_XMLSelection)
+        {
+          // The text was assigned before it had ever been loaded. The edit is kept, but the row
+          // now tells which text it replaces, so RevertXMLSelection can restore it without
+          // another load.
+          m_Original_XMLSelection = ReadXMLSelection(dr);
+          m_HasOriginal_XMLSelection = true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the XMLSelection column of the row, with DBNull read as null.
+    /// </summary>
+    private static string ReadXMLSelection(DataRow dr)
+    {
+      if (!(dr[MEMBER_XMLSELECTION] is System.DBNull))
+        return (string)dr[MEMBER_XMLSELECTION];
+      else
+        return null;
+    }
+
+    /// <summary>
+    /// Drops the text remembered for RevertXMLSelection. Called wherever an unsaved edit ends: on
+    /// save, reload, revert and Clear.
+    /// </summary>
+    private void ForgetOriginalXMLSelection()
+    {
+      m_Original_XMLSelection = null;
+      m_HasOriginal_XMLSelection = false;
     }
     
     /// <summary>
@@ -327,6 +364,16 @@
     /// Flag value indicated if the value of XMLSelection Has been changed
     /// </summary>    
     private bool m_Changed_XMLSelection =  false;
+    /// <summary>
+    /// The text XMLSelection had before the first unsaved edit. Only meaningful while
+    /// m_HasOriginal_XMLSelection is true
+    /// </summary>
+    private string m_Original_XMLSelection;
+    /// <summary>
+    /// Flag value indicating that m_Original_XMLSelection is known. It stays false when the text was
+    /// assigned before it had been loaded, so that null is not mistaken for an empty selection
+    /// </summary>
+    private bool m_HasOriginal_XMLSelection = false;
     #endregion XMLSelection
     #region IDXMLSelection
 
@@ -664,6 +711,14 @@
           this.OnAccess();
         if (CanChange(true))
         {
+          // Only the first unsaved edit remembers the text it replaces; later edits keep that
+          // original. A text that was never loaded is not fetched here, it is only noted as
+          // unknown.
+          if (!m_Changed_XMLSelection)
+          {
+            m_HasOriginal_XMLSelection = m_Lazy_XMLSelection;
+            m_Original_XMLSelection = m_XMLSelection;
+          }
           m_XMLSelection = value;
           // Marking the value as loaded and changed keeps LoadLazy from overwriting it with the
           // stored row unless refresh is requested. It also keeps FreeUnchangedLazyProperties from
@@ -675,6 +730,52 @@
         }
       }
     }
+
+    /// <summary>
+    /// True while XMLSelection holds a text that was assigned and has not been saved, reloaded or
+    /// reverted since. Assigning an equal text counts as an edit too. Only the flag is read, so
+    /// asking calls neither OnAccess nor a lazy load.
+    /// </summary>
+    public bool IsXMLSelectionChanged
+    {
+      get
+      { 
+          return m_Changed_XMLSelection;
+      }
+    }
+
+    /// <summary>
+    /// Takes back all unsaved edits of XMLSelection and leaves every other member as it is,
+    /// including XMLType. Returns true when an edit was taken back, and false when there was none
+    /// or CanChange(true) does not allow the change. The object itself still counts as changed,
+    /// because other members may have been edited as well.
+    /// </summary>
+    public bool RevertXMLSelection()
+    {
+      if (this.Root().AllowSetterToRefreshMember)
+        this.OnAccess();
+      // Checked after OnAccess, since a refresh there may already have ended the edit.
+      if (!m_Changed_XMLSelection)
+        return false;
+      if (!CanChange(true))
+        return false;
+
+      if (m_HasOriginal_XMLSelection)
+      {
+        m_XMLSelection = m_Original_XMLSelection;
+        m_Lazy_XMLSelection = true;
+      }
+      else
+      {
+        // The stored text was never seen, so the member goes back to not loaded and the getter
+        // may fetch it on the next read.
+        m_XMLSelection = null;
+        m_Lazy_XMLSelection = false;
+      }
+      m_Changed_XMLSelection = false;
+      ForgetOriginalXMLSelection();
+      return true;
+    }
     #endregion XMLSelection
     #region XMLType
 
